The in-memory token cache only drops an expired token when someone reads that exact client, scope and partition again, or stores over it. Tokens for partitions that are never asked for again, such as one per signed-in user, stay in the shared static dictionary for the life of the process, so a long-running service keeps growing. The cache should clean out expired tokens on its own, every so often, during normal reads and stores. Callers should be able to set how often that happens through `ExpiredTokenSweepInterval`, and trigger a full clean-up on demand with `RemoveExpired`.

The storage keeps every token in one static `Dictionary<string, Token>`, keyed by `clientID:scope:partition` and guarded by `_accessTokensLock`. Apart from the two `Clear` overloads, there are only two ways an expired entry leaves it. `Read` removes the token it finds if `Expiry.HasExpired` is true, and `Store` removes whatever was under the key before deciding whether to add the new one. Both paths only ever touch the single key the caller asked for. Apart from the two `Clear` overloads, nothing ever looks at any other entry.

That is fine while the set of keys is small and keeps being read. It stops being fine once the storage partition is something like a user or tenant identifier. Each partition that signs in once and never comes back leaves behind a `Token` that nobody will read again. Because the dictionary is static, those entries outlive every instance of the class. `OAuthLowLevel` creates a fresh `InMemoryOAuthAccessTokenStorage` whenever no override is passed, so all of those instances share the same dictionary. The class header even promises that expired tokens are never handed out, and that holds, but they are also never let go.

A concrete case with the present code: a token is stored at time zero for "app1", "read" and partition "u1", and it expires after an hour. At two hours a token is stored for "app1", "read", "u2". `Store` computes the key "app1:read:u2", removes nothing and adds the new token. The dictionary now holds two entries, one of them dead, and the dead one stays until somebody calls `Read`, `Store` or `Clear` with exactly "u1", or clears the whole cache. With many users that becomes one dead token per user, held indefinitely.

I want the cache to sweep itself. The cheapest point to do that is where the code already holds the lock: at the start of the locked section in `Read`, and just before the replace step in `Store`. A full pass over the dictionary on every call would make each lookup O(n) under a global lock. So the sweep only runs when a due time has passed, and then it schedules the next one. The due time lives in a static `_nextExpiredTokenSweepUtc`, next to the dictionary, so it is shared the same way. It is only read or written under `_accessTokensLock`.

I considered a `System.Threading.Timer` that sweeps in the background. It gives no real benefit here and brings lifetime trouble. The dictionary is static and the class has no dispose point, so the timer would live forever, keep a thread-pool callback firing in processes that never use the cache, and need its own handling of the lock. Piggy-backing on traffic the cache already gets means an idle process does no work, and a busy one pays for one pass per interval. I also rejected capping the number of entries and evicting the oldest. That would throw away live tokens and force needless token requests, while the problem is specifically dead tokens.

The sweep itself cannot remove entries while enumerating the dictionary, because `Dictionary` throws if it is modified during a `foreach`. So I collect the expired keys into a `List<string>` first, then remove them. `System.Collections.Generic` is already imported, so no new using is needed. The list is only allocated when at least one expired entry turns up, so the common pass over an all-live cache allocates nothing. Stored values are never null, because `Store` only adds when `accessToken != null`, so calling `entry.Value.Expiry.HasExpired` in the loop is safe. `HasExpired` probably compares against the current clock itself, and I only use the `nowUtc` I capture for scheduling, not for the expiry test. That keeps the expiry rule exactly what `Read` and `Store` already apply.

The interval needs a sensible default and a way to change it. Five minutes keeps the amortised cost negligible while bounding how long a dead token lingers. I expose it as the static `ExpiredTokenSweepInterval` property, because the state it controls is static too. Setting it on one instance and expecting per-instance behaviour would be misleading. The setter rejects negative spans with `ArgumentOutOfRangeException`, since a negative interval has no meaning. It takes the lock to swap the value and reschedules the next sweep from now, so a shorter interval takes effect straight away. `TimeSpan.Zero` means every `Read` and `Store` sweeps, which is useful in tests. The getter also reads under the lock, so it never sees a half-written value.

Scheduling has one trap. `DateTime.UtcNow + TimeSpan.MaxValue` overflows and throws. So computing the next due time goes through a small helper. The helper saturates at `DateTime.MaxValue` when the interval is at least `DateTime.MaxValue - nowUtc`. That also gives callers a clean way to turn periodic sweeping off: set the interval to `TimeSpan.MaxValue` and call the explicit method when they choose.

That explicit method is `RemoveExpired`. It takes the lock, runs the same full pass and returns how many tokens it dropped. It also pushes the next scheduled sweep out, because a sweep has just happened. Hosts that want to clean up from their own maintenance job can call it directly, and tests get an exact count to assert on. I make it an instance method, like `Clear`, so it is called the same way existing code already calls that, on a `new InMemoryOAuthAccessTokenStorage()`. It is not part of `IOAuthAccessTokenStorageOverride`, and I leave the interface alone, because other storage implementations probably exist and should not be forced to add it.

The initial due time is `DateTime.MinValue`, so the first `Read` or `Store` in the process sweeps at once. At that point the dictionary is empty or tiny, so this is cheap, and it sets the schedule without needing a static constructor. `Clear()` empties everything, so I also push the due time one interval forward there. There is nothing to sweep right after a full clear. `Clear(clientID, scope, partition)` I leave alone, since removing one key says nothing about the rest.

Nothing a caller sees from `Read`, `Store` or `Clear` changes in result. `Read` still returns null for missing or expired keys and still evicts the entry it looked up. `Store` still treats null or expired tokens as a clear for its key. The argument checks in `GenerateStorageKey` still run before the lock is taken, so blank IDs still throw `ArgumentNullException` before any sweep could happen. The sweep in `Store` runs before the replace step, so the token being stored is never a candidate for the pass that runs during its own store. The only observable difference is that other keys' expired tokens may disappear during an unrelated call. Those keys would already read as null anyway, so no caller can tell apart "swept" and "evicted on read".

Redoing the earlier example under the new code, with the default interval: suppose the interval was set to it shortly before the "u2" store at two hours, so the due time is a few minutes away and that store only adds "app1:read:u2". The first `Read` or `Store` on any key after the due time then walks the two entries. It finds "app1:read:u1" expired, removes it and schedules the next pass five minutes later, leaving one entry. Had the caller instead invoked `RemoveExpired` right after storing "u2", it would return 1 immediately and leave the same single entry.

The class header currently says that `Read` evicts expired tokens it finds and `Store` declines to keep them. It has to say that expired tokens elsewhere in the cache are also swept periodically, or it describes the class incompletely. The field comment about the lock stays true, because every new access to the dictionary and the due time happens inside `_accessTokensLock`.

Tests should pin down a few things. Storing a token that expires almost at once, waiting past its expiry and calling `RemoveExpired` should return 1. A second call should return 0. With `ExpiredTokenSweepInterval` set to `TimeSpan.Zero`, a `Store` under an unrelated key should drop the dead entry, which `RemoveExpired` returning 0 afterwards confirms. Setting a negative interval should throw `ArgumentOutOfRangeException`, and setting `TimeSpan.MaxValue` should not throw. Because the state is static, those tests should reset the interval and call `Clear()` afterwards, the way the sign-in tests already clear their key.

@@ -3,7 +3,8 @@
  * partition, so every instance of the class sees the same tokens. Each read, store and clear first
  * builds its key through GenerateStorageKey and then touches the dictionary only while holding one
  * shared lock. Expired tokens are never handed out: Read evicts any it finds, and Store declines
- * to keep them.
+ * to keep them. Expired tokens under other keys are swept out periodically during Read and Store,
+ * or on demand through RemoveExpired, so entries that are never read again do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
         private static readonly object _accessTokensLock = new object();
 
         /// <summary>
+        /// Time between opportunistic sweeps, and the next time one is due. Guarded by _accessTokensLock.
+        /// </summary>
+        private static TimeSpan _expiredTokenSweepInterval = TimeSpan.FromMinutes(5);
+        private static DateTime _nextExpiredTokenSweepUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How often Read and Store sweep the whole cache for expired tokens. TimeSpan.Zero sweeps on
+        /// every call; TimeSpan.MaxValue turns periodic sweeping off, leaving RemoveExpired.
+        /// </summary>
+        public static TimeSpan ExpiredTokenSweepInterval
+        {
+            get
+            {
+                lock (_accessTokensLock)
+                {
+                    return _expiredTokenSweepInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_accessTokensLock)
+                {
+                    _expiredTokenSweepInterval = value;
+                    _nextExpiredTokenSweepUtc = NextSweepAfter(DateTime.UtcNow);
+                }
+            }
+        }
+
+        /// <summary>
         /// See interface notes.
         /// </summary>
         /// <param name="clientID"></param>
@@ -37,6 +70,8 @@
             // fresh token between the expiry check and the Remove.
             lock (_accessTokensLock)
             {
+                SweepExpiredIfDue();
+
                 if (!_accessTokens.TryGetValue(storageKey, out accessToken))
                     return null;
 
@@ -66,6 +101,8 @@
 
             lock (_accessTokensLock)
             {
+                SweepExpiredIfDue();
+
                 // Replace any existing.
                 _accessTokens.Remove(storageKey);
 
@@ -86,6 +123,7 @@
             lock (_accessTokensLock)
             {
                 _accessTokens.Clear();
+                _nextExpiredTokenSweepUtc = NextSweepAfter(DateTime.UtcNow);
             }
         }
 
@@ -102,6 +140,18 @@
             lock (_accessTokensLock)
             {
                 _accessTokens.Remove(storageKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes every expired token from the cache, whatever its key, and returns how many were removed.
+        /// </summary>
+        /// <returns></returns>
+        public int RemoveExpired()
+        {
+            lock (_accessTokensLock)
+            {
+                return RemoveExpiredLocked(DateTime.UtcNow);
             }
         }
 
@@ -128,5 +178,59 @@
             // partition and an empty one give the same key.
             return clientID + ":" + scope + ":" + storagePartition;
         }
+
+        /// <summary>
+        /// Runs a full sweep when the interval has elapsed. Caller must hold _accessTokensLock.
+        /// </summary>
+        private static void SweepExpiredIfDue()
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (nowUtc < _nextExpiredTokenSweepUtc)
+                return;
+
+            RemoveExpiredLocked(nowUtc);
+        }
+
+        /// <summary>
+        /// Removes all expired tokens and schedules the next sweep. Caller must hold _accessTokensLock.
+        /// </summary>
+        /// <param name="nowUtc"></param>
+        /// <returns></returns>
+        private static int RemoveExpiredLocked(DateTime nowUtc)
+        {
+            // Keys are collected first, because a Dictionary cannot be changed while it is enumerated.
+            List<string> expiredKeys = null;
+            foreach (var entry in _accessTokens)
+            {
+                if (entry.Value.Expiry.HasExpired)
+                {
+                    if (expiredKeys == null)
+                        expiredKeys = new List<string>();
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            if (expiredKeys != null)
+            {
+                foreach (var key in expiredKeys)
+                    _accessTokens.Remove(key);
+            }
+
+            _nextExpiredTokenSweepUtc = NextSweepAfter(nowUtc);
+            return expiredKeys == null ? 0 : expiredKeys.Count;
+        }
+
+        /// <summary>
+        /// Next sweep time, saturating at DateTime.MaxValue so a huge interval cannot overflow.
+        /// </summary>
+        /// <param name="nowUtc"></param>
+        /// <returns></returns>
+        private static DateTime NextSweepAfter(DateTime nowUtc)
+        {
+            if (_expiredTokenSweepInterval >= DateTime.MaxValue - nowUtc)
+                return DateTime.MaxValue;
+
+            return nowUtc + _expiredTokenSweepInterval;
+        }
     }
 }
